Player progress can be lost in two ways. It is written only when the application quits, but phones often suspend or kill a backgrounded game without a proper quit, so a whole session of money, coins and unlocks can vanish. And each save truncates the one save file and then rewrites it in place. If the game dies partway through, that file is left corrupt, and the next start fails to load at all. Saving should also happen when the game is paused. A save interrupted at any point should never destroy the last good progress. Loading should recover from the previous copy when the main file cannot be read.

Right now `save` opens the save file with `File.Create` and then builds a `PlayerSave` snapshot. It serializes straight into that stream and closes it. `File.Create` truncates the existing file before a single byte of new data exists. So there is a stretch of time in which the only copy of the player's progress on disk is empty or half written. `load` opens that same file, and on a `SerializationException` it logs the problem and rethrows. A damaged file therefore makes `load` throw out of `Start`. The default car and track are never added, and the rest of `Start` after `load()` does not run.

The second weakness is when saving happens. The only caller inside the class is `OnApplicationQuit`, and the comment there says as much. On mobile a game is usually sent to the background and later killed by the system, and `OnApplicationQuit` is not reliable in that path. Other code changes `teamMoney`, `coins` and the tune-ups during play. For example, the rewarded video handler adds 300 to `teamMoney`, and the race controller lowers `tuBrakes`. All of that lives only in memory until a quit that may never come.

I want to solve both problems as one job: progress has to reach disk often, and reaching disk must be safe. Saving more often makes the truncate-then-write window more frequent. So adding a pause save alone would make corruption more likely, not less. Making the write safe without saving more often would still lose sessions. The two belong together.

For the write itself, I write the full snapshot to a temporary file next to the real one and flush it to disk with `Flush(true)`. Only after that do I touch the main file. Then I copy the current main file to a backup name, delete the main file and move the temporary file into place. I considered `File.Replace`, which does the swap in one call. It is not equally well supported on every platform Unity targets, and it fails in awkward ways when the destination does not exist yet. Plain `Copy`, `Delete` and `Move` behave the same everywhere and make the first-ever save a simple special case. The `File.Exists` check skips the backup step, and the move alone runs.

Every failure point now leaves something readable. If serialization throws, the partial data sits in the temporary file, the main file is untouched, and the exception still leaves `save` as it did before. If the process dies after the copy but before the move, the main file may be missing. The backup then holds the previous good save, so the player loses at most one save's worth of progress instead of everything. `File.Create` on the temporary path truncates any leftover from an interrupted attempt, so stale temporary files are harmless. I do not try to recover from the temporary file in `load`, because I cannot tell a complete one from a partial one without reading it. Reading a partial one would just be another failure path.

The stored format does not change. The same `PlayerSave` class, the same `BinaryFormatter` and the same file name under `Application.persistentDataPath` are used. Existing saves load exactly as before. The backup and temporary files sit beside the main one with `.bak` and `.tmp` added. I pull the file name into a constant and build the path in one static helper. The string was repeated three times before, and now it is needed by both `save` and `load` for several derived names. A mismatch there would silently break the backup.

On the loading side I move the actual read into a small static `readSave` helper. It still installs `SaveBinder` and still closes the stream in a `finally`. `load` then tries the main path first and the backup second. A `SerializationException` from the main file is logged with the same message text as before and remembered. It no longer aborts immediately. If the backup reads cleanly, the remembered failure is cleared and the backup's data is copied onto the fields through the unchanged `if (data != null)` block. The binder stays exactly as strict as it is. Whatever it rejects in the main file, it rejects in the backup too.

I keep the old behaviour for the case where nothing usable exists. If at least one file was found but none could be deserialized, `load` throws the first failure, so the caller still sees an error rather than silently getting a fresh profile. Quietly wiping progress because of a bad file seems worse than the current loud failure. The rethrow becomes `throw failure` instead of a bare `throw` inside the catch, so the stack trace starts at `load`. The exception type and message stay the same. The "no save at all" branch now means neither the main file nor the backup exists. It still resets `league` to null and the options to 0.5, false and false, and it still leaves the name and lists that `Start` set.

A concrete case: the main file is truncated after a crash, and the backup holds a save with `svdCoins` 120 and `svdUCars` containing "Type10" and one more car. Today `load` throws on the main file, `coins` stays at its default of 0, `uCars` stays the empty list from `Start`, and the exception propagates. With the new lines the main file's failure is logged, the backup is read, `coins` becomes 120 and `uCars` holds both cars, and nothing is thrown. If only the main file exists and is fine, the loop stops at the first candidate and the result is identical to today.

For the pause save I add `OnApplicationPause`, which Unity calls with `true` when the app goes to the background. It saves only when `pauseStatus` is true and `persistentData == this`. The second condition matters. Unity can deliver pause callbacks before `Start` has run. At that point `uCars` and `uTracks` may still be unset and nothing has been loaded. Saving then would replace the real progress with a default snapshot, and the backup rotation would then push the real progress out to the backup and overwrite it on the next save. Checking `persistentData` ties the pause save to the same moment the rest of the program treats the object as ready. `OnApplicationQuit` keeps calling `save` unconditionally as it does today. Only its comment changes, so that it mentions the pause path.

Several comments become false and need mending. These are the file header that says save runs when the application quits, the `optMusic` note about "no save file", the binder summary that says the exception aborts Deserialize "in load", the rethrow comment, the no-file branch comment and the closing comment about where the lists came from. None of the public fields or method names change. `save()` and `load()` keep their signatures, so code that reads `PlayerData.persistentData` or calls `save` is unaffected.

Tests should pin down the following behaviour. A corrupt main file with a valid backup loads the backup's values without throwing. A corrupt main file and a corrupt or missing backup still throws `SerializationException`. A missing main file with a present backup loads the backup. After two saves, the backup holds the first save's values and the main holds the second's. A pause notification delivered before `Start` does not create or modify any save file.

One thing to check is that the serialization that fails midway through `save` really does leave the main file byte-for-byte intact. The main path is only opened after the `try`/`finally` around the temporary write completes without throwing, so that should hold.

@@ -2,7 +2,11 @@
  * Keeps player progress and options in one object that survives scene loads and is reached through
  * a static reference. Start resets a few fields, writes a PlayerPrefs default, then calls load.
  * load reads a binary save file from the persistent data path into a private snapshot class and
- * copies it onto the public fields. save does the reverse and runs when the application quits.
+ * copies it onto the public fields, falling back to the backup copy kept by the previous save
+ * when the main file cannot be read. save does the reverse: it writes the snapshot to a
+ * temporary file, keeps the previous save as a backup, then moves the new file into place. It
+ * runs when the application quits and when it is paused, for example sent to the background on
+ * a phone.
  * Deserialization goes through a binder that accepts only primitives, strings, decimal, DateTime,
  * arrays of accepted types, types from this assembly, and System.Collections.Generic types whose
  * type arguments are all accepted.
@@ -31,7 +35,7 @@
     public string playerName;
     public careerLeague league;
     /// <summary>
-    /// Also restored to 0.5 by load when no save file exists.
+    /// Also restored to 0.5 by load when neither the save file nor its backup exists.
     /// </summary>
     public float optMusic = 0.5f;
     public string teamName;
@@ -55,6 +59,19 @@
 
     public float menuAS;
     public float menuLC;
+
+    /// <summary>
+    /// Name of the save file inside Application.persistentDataPath. The backup and temporary files
+    /// used by save sit next to it with an extra extension.
+    /// </summary>
+    const string SaveFileName = "plrDataTSC.dat";
+    const string BackupExtension = ".bak";
+    const string TempExtension = ".tmp";
+
+    static string SaveFilePath()
+    {
+        return Application.persistentDataPath + Path.DirectorySeparatorChar + SaveFileName;
+    }
 
     /// <summary>
     /// Snapshot of just the fields that persist; the others, such as Rating, earnedCoins and the
@@ -79,7 +96,8 @@
 
     /// <summary>
     /// Resolves every type named in the save stream and throws SerializationException for any type
-    /// it cannot find or does not accept, which aborts the Deserialize call in load.
+    /// it cannot find or does not accept, which aborts the Deserialize call in readSave, so load
+    /// treats that file as unreadable.
     /// </summary>
     sealed class SaveBinder : SerializationBinder
     {
@@ -158,16 +176,26 @@
     }
     private void OnApplicationQuit()
     {
-        // Progress reaches disk only when save is called, as here on quit.
+        // Progress reaches disk only when save is called, as here on quit and in
+        // OnApplicationPause below.
         save();
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms often suspend or kill a backgrounded app without OnApplicationQuit,
+        // so progress is also written when the app is paused. Before Start has run the lists are
+        // still unset and nothing has been loaded, so saving then would overwrite the file with
+        // empty progress.
+        if (pauseStatus && persistentData == this)
+        {
+            save();
+        }
+    }
+
     public void save()
     {
         //save
-        BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates any existing save, so each save replaces the whole file.
-        FileStream file = File.Create(Application.persistentDataPath + Path.DirectorySeparatorChar + "plrDataTSC.dat");
         PlayerSave data = new PlayerSave();
         data.svdLeague = league;
         data.svdPlayerName = playerName;
@@ -182,34 +210,96 @@
         data.svdOptMusic = optMusic;
         data.svdOptDust = optDust;
         data.svdOptDmg = optDmg;
-        bf.Serialize(file, data);
-        file.Close();
+
+        string path = SaveFilePath();
+        string tempPath = path + TempExtension;
+        string backupPath = path + BackupExtension;
+
+        // The snapshot is first written in full to a temporary file. File.Create truncates any
+        // leftover temporary file from an interrupted save, and the main save is not touched until
+        // the new data is completely on disk.
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = File.Create(tempPath);
+        try
+        {
+            bf.Serialize(file, data);
+            file.Flush(true);
+        }
+        finally
+        {
+            file.Close();
+        }
+
+        // The previous save becomes the backup that load falls back to, then the new file takes
+        // the main name, so each save still replaces the whole main file.
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads one save file through SaveBinder. A SerializationException for a corrupt or rejected
+    /// file is passed on to the caller.
+    /// </summary>
+    static PlayerSave readSave(string path)
+    {
+        FileStream file = File.Open(path, FileMode.Open);
+        try
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveBinder();
+            return (PlayerSave)bf.Deserialize(file);
+        }
+        finally
+        {
+            file.Close();
+        }
     }
 
     public void load()
     {
-        // Same file name and folder as save.
-        if (File.Exists(Application.persistentDataPath + Path.DirectorySeparatorChar + "plrDataTSC.dat"))
-        {
-            PlayerSave data = null;
-            FileStream file = File.Open(Application.persistentDataPath + Path.DirectorySeparatorChar + "plrDataTSC.dat", FileMode.Open);
-
+        // Same file name and folder as save. The main file is tried first, then the backup that
+        // the previous save left behind.
+        string path = SaveFilePath();
+        string[] candidates = { path, path + BackupExtension };
+        bool fileFound = false;
+        PlayerSave data = null;
+        SerializationException failure = null;
+
+        foreach (string candidate in candidates)
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            fileFound = true;
             try
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveBinder();
-                data = (PlayerSave)bf.Deserialize(file);
+                data = readSave(candidate);
+                failure = null;
+                break;
             }
             catch (SerializationException e)
             {
                 Console.WriteLine("Failed to deserialize. Reason: " + e.Message);
-                // The exception is rethrown after logging, so a corrupt or rejected file stops
-                // load here and the default car and track below are not added.
-                throw;
-            }
-            finally
-            {
-                file.Close();
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+
+        if (fileFound)
+        {
+            if (failure != null)
+            {
+                // No save copy could be read. The first failure is thrown after logging, so a
+                // corrupt or rejected save stops load here and the default car and track below
+                // are not added.
+                throw failure;
             }
 
             if (data != null)
@@ -232,8 +322,8 @@
         }
         else
         {
-            // With no save file, only league and the options are reset; the name and lists keep
-            // the values Start assigned.
+            // With neither the save file nor its backup, only league and the options are reset;
+            // the name and lists keep the values Start assigned.
             league = null;
 
             optMusic = 0.5f; optDmg = false; optDust = false;
@@ -241,7 +331,7 @@
 
 
         // Ensures at least one car and one track are unlocked, whether the lists came from the
-        // file or from Start.
+        // save file, its backup or Start.
         if (uCars.Count == 0)
         {
             uCars.Add("Type10");
